When Invoke-ReadLiveTraceConfig runs against several servers, one that fails ends the whole command: the remaining servers and piped ids are never read, and the error does not say which server or Live Trace was involved. A failing server should cost only its own result. Report it as a non-terminating error that gives the Live Trace id, the server's place in the list and the original cause, and carry on. Scripts that want to stop at the first failure then use -ErrorAction Stop. Having no connection must still end the command with the same text, but as a properly identified connection error.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one. That method builds the service, calls ReadLiveTraceConfig and writes the result, with nothing around it that handles a failure. Its own comment says that an uncaught exception stops the loop for this record. That understates it: an exception that leaves ProcessRecord is a terminating error in PowerShell, so ids still waiting in the pipeline are lost too.

For a cmdlet whose job is to fan one read out over a list of servers, that is the wrong unit of failure. The reads do not depend on each other, since the service is rebuilt per server. The order of the list should not decide how much a user gets back. It is worse when the output is assigned to a variable: a terminating error prevents the assignment, so even the configurations already written by earlier servers are gone.

The second weakness is what the error says. The exception comes up from the client call as it is, and nothing here adds the id or the server. If it is a plain connection failure, its message probably does not mention the Live Trace at all, and with three servers the user has to query each one by hand to find the bad one.

PowerShell already has the right tool, WriteError with an ErrorRecord. I want one record per failed server and id, after which the loop goes on. The alternative of collecting failures and throwing one at the end would keep the command terminating and still spoil an assignment, and it would separate the errors from the objects they belong with. A warning would be too weak, because $? and -ErrorAction would not react to it.

I split the work in two. ReadFromServer builds the service and returns the configuration, letting any exception out, and ProcessSingleServer decides what a failure means. The try covers only the read. WriteObject has to stay outside it, because writing can run code further down the pipeline, and an exception from there, including the one PowerShell uses to stop a pipeline, must not be reported as a broken server. The try does cover GetClient, GetConfigucation and the service constructor, which is intended: a connection that cannot supply its client is just as much that server's failure.

To name the server I only have what this code already uses of IServerConnection, namely GetClient and GetConfigucation. I do not want to assume an address or name property on it. The position in the list is always available and unambiguous, so the message says which server out of how many, counted from 1, and the loop passes the position along. The doc comment on Server should say that the numbering follows the list, or the default connections when the parameter is left out. The connection itself becomes the target object of the record, so a script can hand it back to -Server and retry just that one.

The original exception stays in the record, and the extra wording goes into ErrorDetails, which PowerShell shows in preference to the exception message. Wrapping it in a new exception would give the same display but would hide the type from scripts that look at it. I use ReadError as a single category. Sorting failures more finely would mean relying on which exception types the bindings throw, and that still has to be checked.

Take id lt-1 and three servers where the second throws an exception with the message "Connection refused". Under the present lines the first configuration is written, the exception then ends the command, and the third server is never asked. Under the new lines the first and third configurations are written, and between them comes an error reading "Could not read the configuration of Live Trace 'lt-1' from server 2 of 3: Connection refused". If lt-2 is piped in after it, all three servers are asked again for that id.

This does change things for callers. A script that puts the command in try/catch today catches a server failure without doing anything special, and afterwards it needs -ErrorAction Stop or the matching preference. With Stop, WriteError itself throws, and because it is called from the catch block and not inside the try, nothing swallows it. I state this in the remarks on the class. The comment in ProcessRecord that promises one object per server and id also has to allow for an error in place of an object.

Having no servers is a different case, since there is nothing to carry on with, so it must remain terminating. Today it is a bare ArgumentException, from which PowerShell has to make up a record with no useful category. I pass the same exception type and the same text through ThrowTerminatingError, with the id NoServerConnection and the category ConnectionError. Scripts can then tell it apart from a failed read, whose id is LiveTraceConfigReadFailed.

A test should use three fake connections with a failing one in the middle, and pin down two objects and one error whose message has the id and "2 of 3", whose exception is the one thrown and whose target is the failing connection. Two piped ids should show that the second is still read. Further cases are -ErrorAction Stop ending at the failure, a downstream exception not turning into a read error, and the unconnected case still terminating with its present text.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Returns configuration info about running Live Trace. 
     /// </summary>
+    /// <remarks>
+    /// A server that cannot be read yields a non-terminating error. The other servers and the
+    /// remaining ids are still read. Use -ErrorAction Stop to end at the first failure.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadLiveTraceConfig")]
     [OutputType(typeof(LiveTraceConfig))]
     public class InvokeReadLiveTraceConfig : PSCmdlet
@@ -33,6 +37,8 @@
 
         /// <summary>
         /// VIServer(s) to run command against.
+        /// Error messages number the servers in this order, or in the order of the default
+        /// connections if the parameter is omitted.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -62,9 +68,13 @@
             if (!_resolvedServers.Any())
             {
                 // Ends the command in BeginProcessing, before any LivetraceId is read.
-                throw new System.ArgumentException(
-                    "You are not currently connected to any servers. " +
-                     "Please connect first using a Connect cmdlet.");
+                ThrowTerminatingError(new ErrorRecord(
+                    new System.ArgumentException(
+                        "You are not currently connected to any servers. " +
+                        "Please connect first using a Connect cmdlet."),
+                    "NoServerConnection",
+                    ErrorCategory.ConnectionError,
+                    null));
             }
         }
         
@@ -74,19 +84,42 @@
         protected override void ProcessRecord()
         {
         
-            // One LiveTraceConfig is written per server per piped id. For example, 2 servers and 1
-            // id write 2 objects.
-            foreach (var __server in _resolvedServers)
+            // One LiveTraceConfig, or one error, is written per server per piped id. For example,
+            // 2 servers and 1 id write 2 objects, or 1 object and 1 error if one server fails.
+            for (int __index = 0; __index < _resolvedServers.Length; __index++)
             {
-                ProcessSingleServer(__server);
+                ProcessSingleServer(_resolvedServers[__index], __index + 1);
             }
 
         }
         
         /// <summary>
-        /// The service is rebuilt per server. An uncaught exception stops the loop for this record.
+        /// Writes the configuration from one server, or a non-terminating error for that server.
         /// </summary>
         private void ProcessSingleServer(
+            IServerConnection server,
+            int position)
+        {
+            LiveTraceConfig __result;
+            try
+            {
+                __result = ReadFromServer(server);
+            }
+            catch (System.Exception exception)
+            {
+                WriteError(CreateReadError(exception, server, position));
+                return;
+            }
+
+            // Written outside the try, so that a failure further down the pipeline is not
+            // reported as a failure of this server.
+            WriteObject(__result);
+        }
+
+        /// <summary>
+        /// The service is rebuilt per server. Any exception is left to the caller.
+        /// </summary>
+        private LiveTraceConfig ReadFromServer(
             IServerConnection server)
         {
             //Construct the infra service instance using client configuration.
@@ -96,8 +129,25 @@
                     server.GetConfigucation());
         
             //Delegate call to generated code.
-            LiveTraceConfig __result = __Service.ReadLiveTraceConfig(LivetraceId );
-            WriteObject(__result);
+            return __Service.ReadLiveTraceConfig(LivetraceId );
+        }
+
+        /// <summary>
+        /// Keeps the original exception and adds a message with the id and the server's position.
+        /// The connection is the target object, so a script can retry just that server.
+        /// </summary>
+        private ErrorRecord CreateReadError(
+            System.Exception exception,
+            IServerConnection server,
+            int position)
+        {
+            return new ErrorRecord(
+                exception, "LiveTraceConfigReadFailed", ErrorCategory.ReadError, server)
+            {
+                ErrorDetails = new ErrorDetails(
+                    $"Could not read the configuration of Live Trace '{LivetraceId}' from " +
+                    $"server {position} of {_resolvedServers.Length}: {exception.Message}")
+            };
         }
     }
 }
